Whole-number division here only truncates toward zero, so the cells on either side of zero collapse together: with a cell size of 16, both -1 and 1 land in cell 0. Callers mapping negative coordinates to grid cells or wrapping values need a quotient that rounds down, and a matching remainder that takes the divisor's sign. The existing division must keep its results.

Divide is the bare C# operator, a / b, and that operator drops the fraction toward zero. This is fine for non-negative operands, but it makes the interval around zero twice as wide as every other one. Dividing by 16, everything from -15 to 15 gives 0, whereas the next quotient up covers only 16 values. Anyone sorting signed positions into equal cells gets a wrong answer just below zero, and has to patch the sign by hand at each call.

I do not want to alter Divide itself. It is the ordinary int division that its summary promises, and Number<int> gets its calculator by creating an IntCalculator and casting it to ICalculator<TValue>, so a different rounding there would probably shift results throughout the program. A constructor option has a similar drawback: the same call would mean different things depending on how the instance was built. Two extra methods, FloorDivide and FloorRemainder, keep the choice visible at the call. They live on the concrete class only, so code that holds the interface does not reach them; extending the interface would probably force every other calculator to follow, and that is a separate decision.

Going through double and System.Math.Floor would work for int, but integer operators do the job without a conversion. FloorDivide takes the truncated quotient and subtracts one only when there is a non-zero remainder and the operands differ in sign. FloorRemainder takes a % b and adds the divisor when the remainder is non-zero and its sign differs from the divisor's. The two then always satisfy quotient times divisor plus remainder equals a. For -7 and 2, Divide gives -3 today and still does; FloorDivide gives -4 and FloorRemainder gives 1. For -1 and 16, Divide gives 0, while the new pair gives -1 and 15, which is the cell and the offset a grid needs.

The edges are mostly inherited from the operators. A zero divisor throws DivideByZeroException in both new methods, as it does in Divide. Dividing int.MinValue by -1 has no int result, so I leave that pair to the runtime just as Divide does, and the remainder operator can fail on the same pair. The corrections themselves cannot overflow: subtracting one happens only when the division is inexact, so the quotient is not at int.MinValue, and adding the divisor joins two numbers of opposite sign.

A test should pin all four sign combinations of 7 and 2, since 7 with -2 must give -4 and -1, and -7 with -2 must give 3 and -1. It should also cover an exact case, -8 with 2 giving -4 and 0, to prove that no correction is applied there, plus the zero divisor and Divide(-7, 2) staying at -3. The header comment and the Divide summary should point to the second rounding rule, so that a reader knows which one to pick.

@@ -2,7 +2,8 @@
  * Whole-number calculator that Number<int> uses. Arithmetic, comparison and shifts are plain C#
  * int operators. Trigonometry, powers and roots are computed in double through System.Math and
  * then truncated toward zero by the (int) cast, so those results are whole numbers. The constants
- * follow the same rule, so PI is 3.
+ * follow the same rule, so PI is 3. Divide truncates toward zero as well; FloorDivide and
+ * FloorRemainder are the pair to use when the quotient has to round down for negative values.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Numerics.Q64;
@@ -58,11 +59,34 @@
 		public int Multiply(int a, int b) => a * b;
 
 		/// <summary>
-		/// The result truncates toward zero, so -7 / 2 gives -3. A divisor of 0 throws
+		/// The result truncates toward zero, so -7 / 2 gives -3. FloorDivide rounds down instead.
+		/// A divisor of 0 throws DivideByZeroException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int Divide(int a, int b) => a / b;
+
+		/// <summary>
+		/// The result rounds toward negative infinity, so -7 and 2 give -4. A divisor of 0 throws
 		/// DivideByZeroException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int Divide(int a, int b) => a / b;
+		public int FloorDivide(int a, int b)
+		{
+			int quotient = a / b;
+			bool inexact = a % b != 0;
+			return inexact && (a < 0) != (b < 0) ? quotient - 1 : quotient;
+		}
+
+		/// <summary>
+		/// The remainder that belongs to FloorDivide. It is 0 or has the sign of the divisor, so
+		/// -7 and 2 give 1, while 7 and -2 give -1. A divisor of 0 throws DivideByZeroException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int FloorRemainder(int a, int b)
+		{
+			int remainder = a % b;
+			return remainder != 0 && (remainder < 0) != (b < 0) ? remainder + b : remainder;
+		}
 
 		/// <summary>
 		/// When unchecked, negating int.MinValue gives int.MinValue again.
